When a guild donation raises the point total, the progress bar and the point label jump straight to the new value, and any reward box it unlocks switches at once. Players hardly notice what their donation did.

The bar and the number should climb together from the old total to the new one over a short time, and a newly claimable box should light up when the climb reaches its required points. Designers need to set the length in the inspector, with zero keeping today's instant update. Resets and drops stay immediate, and CurrentDonationPoint must always read as the real total.

The setter of CurrentDonationPoint stores the value, calls SetProgressBar with it and writes the label text, all in the same call. There is no notion of a displayed total that differs from the real one, so a rise from 30 to 50 takes the bar from 0.1875 to 0.3125 and the label from 30 to 50 in a single step. That is the whole cause of the abrupt look.

The reward boxes have the same trait. SetRewardBoxData passes the available and received flags of each stage straight into getState and assigns the result to BoxState. GuildAltar sets the point total and hands over guild_altar_reward_settings, so if only the bar were animated, a box needing 40 points would light up while the bar still stood near 30. The two have to move together or the effect reads as a glitch.

What I need is a second number, the points currently on display, kept apart from _currentDonation. The real total is stored immediately, so the getter is right from the moment of assignment. Only the presentation lags. I keep the displayed number as a float, because a donation of five points would otherwise move the bar in five visible hops.

I drive the climb from Update and not from a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which would leave the bar stranded halfway unless extra enable and disable handling finished the job. With plain fields and Update, a climb simply pauses while the panel is inactive and carries on when it returns. The cost is one boolean check per frame when nothing is moving.

The length is a serialized float, m_CountDuration, initialised to 0.6 seconds. A panel already saved without that field should pick up the initialiser, so the effect appears without touching the prefab. Setting it to zero sends every write down the immediate path, which sets the bar and the label inside the setter just as now.

The setter has to decide between climbing and snapping. A value above what is displayed starts a climb, and anything else finishes at once. So the reset to 0 that GuildAltar performs still takes effect immediately and also cancels a climb in progress. Opening the page with a total of 50 after that reset climbs from 0, which follows from the same rule and seems a reasonable entrance for the panel.

Two writes in quick succession need care. If a second, larger total arrives during a climb, the new one begins from the displayed value, so the bar never steps backwards. If the same total is written again while it is being climbed to, restarting would only stretch the animation, so that write leaves the running climb alone. Once the climb has ended, writing the same total falls into the immediate path and sets the same values again.

Take 30 to 50 with a duration of 0.6 seconds and a box that needs 40. Today the label reads 50 and the bar stands at 0.3125 as soon as the setter returns, and the box is lit as soon as its data is set. With the climb, the display is at 35 after 0.15 seconds, with the bar at 0.21875 and the box still closed. Around 0.3 seconds the display reaches 40, the bar is at 0.25 and the box lights up. At 0.6 seconds everything rests at 50 and 0.3125.

I round the label down, not to the nearest number. A box is released when the displayed points are at least its requirement, and rounding down makes the label read 40 at that same point and never earlier. Rounding to nearest would show 40 while the display was really at 39.5 and the box still shut. The final step writes the stored total itself, so no interpolation error survives.

For the boxes I keep one flag per stage saying that its lit state is being held back. SetRewardBoxData raises it only when a climb is running, the stage is available and not received, and its oblation_point_need is above the displayed points. Received stages go through getState as before, and so does any stage whose requirement is already passed, which means a box that was lit before the donation does not blink off. If the data arrives while nothing is climbing, no flag is raised and the result matches today's.

The end of a climb releases every held box, whatever its requirement says. The available flag in the data is the authority, and the requirement is only used to time the light. If the server ever marks a stage available while the total is below its requirement, the box is late by at most one climb and is never stuck closed. The null branch clears the flags as well, so a reset panel cannot have a box light up later from old data.

Claiming is the remaining place where a held flag could do harm. OnRewardClaimed writes available as "0" and received as "1" and shows the box as received. If that box were still held, the climb would light it again afterwards, so the claim drops the flag for that stage. The click handler is still assigned to a held box, and it probably works from the cached data and not from the box's look, though whether RewardBoxModule itself refuses clicks while closed still has to be checked. At the default that would last well under a second.

SetProgressBar takes an int today and multiplies by 1f to avoid integer division. I widen its parameter to float so the climb can pass fractional points, and existing int arguments convert implicitly and give the same ratio. The multiplication then serves no purpose, and the comment explaining it needs to describe the new parameter. Totals above 160 still yield a ratio above 1, so a climb from 150 to 200 reaches the full mark when it passes 160 and only the number goes on.

A test should pin down that CurrentDonationPoint returns 50 immediately after assignment while the label still shows less, and that label and bar finish exactly on 50 and 0.3125. It should also cover a drop to 0 in the middle of a climb, a larger total arriving halfway, a zero duration giving the final values before the setter returns, and a claim on a held box leaving it opened after the climb ends. The reward JSON itself needs only a light check, since holding a box back touches BoxState and never the cached flags that rewardData returns.

@@ -5,6 +5,9 @@
  * the popup's claim callback marks the stage as received both in the box and in the cached JSON.
  * That cached JSON is exposed through rewardData, so GuildAltar can pass the locally edited state
  * on when the page closes.
+ *
+ * A rise of the point total is counted up on the bar and the label over m_CountDuration seconds.
+ * Boxes that the new total makes available light up when the count reaches their needed points.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +35,23 @@
     protected GameObject m_PopupPref;
     [SerializeField]
     protected HUDText m_FloatingText;  // 鼓舞增加的點數
+    /// <summary>
+    /// Seconds the bar and the label take to climb to a higher total. With 0 they jump to the new
+    /// total at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_CountDuration = 0.6f;
 
     private int _currentDonation = 0;
+
+    // The points on display. They trail _currentDonation only while _isCounting is set.
+    private float _shownDonation = 0f;
+    private float _countFrom = 0f;
+    private float _countElapsed = 0f;
+    private bool _isCounting = false;
+    // Boxes that are available in the data but stay Closed until the count reaches them.
+    private bool[] _heldBoxes = new bool[MAX_DONATE_REWARD_STAGE];
+
     private JSONNode _rewardData;
 
     public JSONNode rewardData{
@@ -87,16 +105,90 @@
     {
         get { return _currentDonation; }
         set {
+            // Writing the total that is already being counted to must not start the count over.
+            bool sameTarget = _isCounting && value == _currentDonation;
             _currentDonation = value;
-            SetProgressBar(_currentDonation);
-            m_CurrentDonatePoint.text = _currentDonation + string.Empty;
-        }
-    }
-
-    public void SetProgressBar(int value){
-        // Multiplying by 1f makes this float division; integer division would give 0 for every
-        // value below 160.
-        m_ProgressBar.value = (float)(1f * value / MAX_DONATE_SCORE);
+            if (sameTarget)
+            {
+                return;
+            }
+
+            // Only a rise is counted up; resets and drops show at once.
+            if (m_CountDuration > 0f && value > _shownDonation)
+            {
+                StartCounting();
+            }
+            else
+            {
+                FinishCounting();
+            }
+        }
+    }
+
+    public void SetProgressBar(float value){
+        // The float parameter makes this float division and lets the bar stop between two points
+        // while counting.
+        m_ProgressBar.value = value / MAX_DONATE_SCORE;
+    }
+
+    // The count runs here and not in a coroutine, so it pauses while the page is inactive and
+    // goes on afterwards.
+    void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _countElapsed += Time.deltaTime;
+        if (_countElapsed >= m_CountDuration)
+        {
+            FinishCounting();
+            return;
+        }
+
+        ShowDonation(Mathf.Lerp(_countFrom, _currentDonation, _countElapsed / m_CountDuration));
+        ReleaseHeldBoxes(false);
+    }
+
+    private void StartCounting()
+    {
+        // Starting from the shown points keeps the bar from stepping back when a second donation
+        // arrives during a count.
+        _countFrom = _shownDonation;
+        _countElapsed = 0f;
+        _isCounting = true;
+    }
+
+    private void FinishCounting()
+    {
+        _isCounting = false;
+        ShowDonation(_currentDonation);
+        ReleaseHeldBoxes(true);
+    }
+
+    private void ShowDonation(float points)
+    {
+        _shownDonation = points;
+        SetProgressBar(points);
+        // Rounded down, so the label never reads a box's needed points before the box lights up.
+        m_CurrentDonatePoint.text = Mathf.FloorToInt(points) + string.Empty;
+    }
+
+    /// <summary>
+    /// Lights up the held boxes whose needed points are reached by the shown points, or every held
+    /// box if all is set.
+    /// </summary>
+    private void ReleaseHeldBoxes(bool all)
+    {
+        for (int i = 0; i < MAX_DONATE_REWARD_STAGE; i++)
+        {
+            if (_heldBoxes[i] && (all || _rewardData[i]["oblation_point_need"].AsInt <= _shownDonation))
+            {
+                _heldBoxes[i] = false;
+                m_BoxList[i].BoxState = getState(true, false);
+            }
+        }
     }
 
     /// <summary>
@@ -115,7 +207,12 @@
                 m_BoxList[i].ID = _rewardData[i]["id"].AsInt;
                 m_BoxList[i].LabelString = _rewardData[i]["oblation_point_need"];
                 m_BoxList[i].onRewardBoxDelegateClicked = this.OnRewardBoxClicked;
-                m_BoxList[i].BoxState = getState(_rewardData[i]["available"].AsInt != 0, _rewardData[i]["received"].AsInt != 0);
+                bool available = _rewardData[i]["available"].AsInt != 0;
+                bool received = _rewardData[i]["received"].AsInt != 0;
+                // While the points are counting up, a box the count has not reached yet waits.
+                _heldBoxes[i] = _isCounting && available && !received
+                    && _rewardData[i]["oblation_point_need"].AsInt > _shownDonation;
+                m_BoxList[i].BoxState = getState(available && !_heldBoxes[i], received);
                 m_BoxList[i].isLast = (i + 1) == MAX_DONATE_REWARD_STAGE;
             }
         }
@@ -127,6 +224,7 @@
             {
                 m_BoxList[i].ID = 0;
                 m_BoxList[i].LabelString = string.Empty;
+                _heldBoxes[i] = false;
                 m_BoxList[i].BoxState = getState(false, false);
             }
         }
@@ -185,6 +283,8 @@
             int index = rewardID - 1;
             _rewardData[index]["available"] = "0";
             _rewardData[index]["received"] = "1";
+            // A box claimed during a count must not be lit up again when the count reaches it.
+            _heldBoxes[index] = false;
             m_BoxList[index].BoxState = getState(false, true);
         }
     }
